Angle_floatQ can report how many inputs it has and return the one at a given position, but code holding one of its input references cannot ask which position it occupies. Let callers get that position for A and B, with -1 for any other reference, so they need not probe every index.

The node's input numbering only works in one direction. NodeInputCount says there are two more inputs than the base class has, and GetInputInternal takes an index and returns a reference. Code that starts from the reference, for example something that holds B and wants its slot, has to walk the indices up to the count and compare each result. The node already knows the answer, since its own two inputs come straight after the inherited ones.

I want a public IndexOfInput that takes an ISyncRef and answers in the same numbering that NodeInputCount covers. A gets base.NodeInputCount and B gets one more. Hard-coding 0 and 1 would be shorter, but those are only local positions and would be wrong as soon as the base class contributed an input. Looping over GetInputInternal inside the method would also work, but it repeats the probing I want to spare callers. The price is a third place that knows the order of A and B, so the comment above NodeInputCount has to name it, and the summary at the top should mention it too.

If the base class has no inputs, passing B gives 1; if it has two, passing B gives 3. Today there is no direct call for either. A reference belonging to another node gives -1, and so does an inherited input, because the method answers only for A and B. Null needs its own check: the two fields are null until they are initialised, and a plain reference comparison would then report null as A. I compare by reference because identity of the slot is what matters, not what it points to.

A test should pin down that A and B return consecutive positions, that looking up each returned position yields the same reference again, and that null and a foreign reference give -1, including on a wrapper that is not yet initialised. The round trip relies on the base class consuming exactly its own count of indices, which is probably so but deserves that check.

@@ -3,7 +3,7 @@
  * each a reference to another node's floatQ output, and yielding a float. The single runtime node
  * is set by Instantiate or AssociateInstanceInternal and cleared by ClearInstance so Instantiate
  * can run again. GetInputInternal and GetSyncMember map indices to A and B after the base class's
- * members.
+ * members, and IndexOfInput maps A or B back to its position among all inputs.
  */
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators
 {
@@ -41,8 +41,21 @@
         {
             TypedNodeInstance = null;
         }
-        // The +2 counts A and B and must agree with GetInputInternal.
+        // The +2 counts A and B and must agree with GetInputInternal and IndexOfInput.
         public override int NodeInputCount => base.NodeInputCount + 2;
+
+        // The reverse of GetInputInternal for this node's own inputs: A sits right after the base
+        // class's inputs and B follows it. Anything else, inherited inputs included, gives -1.
+        public int IndexOfInput(global::FrooxEngine.ISyncRef input)
+        {
+            // A and B are null until InitializeSyncMembers, so null must not match them.
+            if (input == null) return -1;
+
+            if (ReferenceEquals(input, A)) return base.NodeInputCount;
+            if (ReferenceEquals(input, B)) return base.NodeInputCount + 1;
+
+            return -1;
+        }
 
         protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
         {
